The screen-off timeout is only written for the power source the machine is on when the settings are saved. With the laptop plugged in, the battery timeout the user picked is never handed to Windows until the settings are saved again on battery, and the reverse. A timeout of 0 minutes is also ignored on the very first save. Saving the settings should apply both the plugged-in and the battery timeout at once, whenever either of them differs from what was last applied. This should hold on the first save as well, whatever the values are.

Today SetScreenTimeout stores all four arguments in the static fields. It then picks one number, timeInMinutes, as ScreenTimeOutPluggedIn when pluggedIn is true and ScreenTimeOutBattery otherwise. It compares that number with the single private LastSetTime. Only when they differ does it start a task that runs powercfg with "/change -monitor-timeout-ac" or "-dc" and that one value, and then calls SetAnCheckBrightness(ApplicationBrightness).

This design has two gaps. The first is that the timeout for the other power source is stored in a field but never applied. The configuration view sends both values in one call, together with BrightnessController.PluggedIn. If the machine is plugged in, only the AC timeout reaches Windows. The DC timeout the user chose has no effect until the settings are saved again while on battery. Unplugging the machine does not by itself call this code, so the battery timeout simply stays whatever it was before.

The second gap is the sentinel. LastSetTime starts at 0, and the comment on it already admits that a first request for 0 minutes is skipped. So a user whose first save asks for 0 minutes on the current source gets no powercfg call at all. The brightness reapply inside the task does not happen either.

I want each save to push both timeouts. Each source is tracked on its own, so a source whose value has not changed is not rewritten. I considered dropping the caching and running powercfg twice on every save. But the existing code clearly means to avoid needless process launches: it skips the call when the value is unchanged. Keeping that intent per source is the natural extension. So the single LastSetTime becomes LastSetTimeBattery and LastSetTimePluggedIn. Both start at -1, which no real minute count uses, so the first save always writes, 0 included. The doc comment that describes the 0-minute skip would become false and has to be rewritten.

The powercfg launch logic is needed twice now, once with "ac" and once with "dc". I move it into a private helper, RunPowerCfg(string powerSource, int timeInMinutes). It keeps the Sysnative/System32 selection, with its comment about WOW64 redirection, and the Start/WaitForExit/Dispose sequence exactly as they are. Only the ternary on pluggedIn inside the format call goes away, because the caller now passes the source. The argument string keeps its form "/change -monitor-timeout-{0} {1}", so what Windows receives for a given source and value is identical to today.

In SetScreenTimeout I compute two flags: batteryChanged, when screenTimeOutBattery differs from LastSetTimeBattery, and pluggedInChanged, when screenTimeOutPluggedIn differs from LastSetTimePluggedIn. If either is set, I update both last values and start one task. That task runs the AC change if needed, then the DC change if needed, and then calls SetAnCheckBrightness(ApplicationBrightness) as before. Running both inside one task keeps them in order, and the brightness reapply happens once, after powercfg is finished. The lambda captures the method parameters rather than the static fields. A second save arriving quickly cannot then swap the values between the flag check and the launch.

The pluggedIn parameter still sets the PluggedIn field, which the configuration view reads back when it calls this method. It no longer decides which timeout is written. The signature stays the same, so the existing call from the configuration view compiles and passes the same arguments.

Worked example one, first save with SetScreenTimeout(0, 10, true, 50). Today timeInMinutes is 10. That differs from LastSetTime 0, so only "/change -monitor-timeout-ac 10" runs, and the battery stays at whatever Windows had. With the change, both flags are true because both last values are -1. The task runs "-monitor-timeout-ac 10" and then "-monitor-timeout-dc 0", and afterwards reapplies brightness 50.

Worked example two, first save with SetScreenTimeout(5, 0, true, 50). Today timeInMinutes is 0, which equals LastSetTime 0, so nothing runs: no powercfg call and no brightness reapply. With the change, "ac 0" and "dc 5" are both written. A following save with the same numbers but pluggedIn false runs powercfg with "dc 0" today, because the selected value switches from 10 to 0 in the first example's sequence. With the change nothing runs, since both sources already hold the requested values.

That last case is the one difference a caller can notice beyond the intended behaviour. Toggling only the power-source flag with unchanged timeouts no longer reaches SetAnCheckBrightness through this path. ApplicationBrightness is still assigned from the brightness argument, as now. The configuration view probably calls SetBrightness separately for brightness changes, so I expect that to be harmless. It is still worth checking in that view that nothing relied on a source switch to reapply brightness. Since the timeouts are already set for both sources, there is nothing for powercfg to do in that case anyway.

Edge cases: if only one value changes, only that source's powercfg command runs. Negative minutes are passed through unchanged, as they are today; I am not adding validation the task does not ask for. The header comment at the top of the class says powercfg runs only when the selected timeout changes. I reword it to say that each source whose timeout changed is written.

A test should pin down four things. A first call with 0 minutes on the current source still produces a powercfg invocation for that source. A first call writes both sources. A repeat call with identical timeouts runs nothing. A call that changes only the battery value issues only the "dc" command.

@@ -3,7 +3,8 @@
  * keeping the last requested values in public static fields shared by every caller. SetBrightness
  * clamps a request and drops repeats, then SetAnCheckBrightness writes the level on a background
  * task and reads it back to confirm it. SetScreenTimeout records all settings and runs powercfg
- * only when the selected timeout changes, then reapplies ApplicationBrightness.
+ * for each power source (plugged in and battery) whose timeout changed since it was last written,
+ * then reapplies ApplicationBrightness.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,16 @@
         public static int ScreenTimeOutPluggedIn;
 
         /// <summary>
-        /// Minutes last sent to powercfg; it starts at 0, so a first request for 0 minutes is
-        /// skipped.
+        /// Minutes last sent to powercfg for the battery (dc) source; it starts at -1 so that the
+        /// first request is always written, including one for 0 minutes.
         /// </summary>
-        private static int LastSetTime;
+        private static int LastSetTimeBattery = -1;
+
+        /// <summary>
+        /// Minutes last sent to powercfg for the plugged-in (ac) source; it starts at -1 so that
+        /// the first request is always written, including one for 0 minutes.
+        /// </summary>
+        private static int LastSetTimePluggedIn = -1;
 
         /// <summary>
         /// Sets the brightness of the Screen (Not PC-monitors).
@@ -102,6 +109,24 @@
 
 
 
+        /// <summary>
+        /// Runs powercfg to set the monitor-off timeout for one power source ("ac" or "dc").
+        /// </summary>
+        private static void RunPowerCfg(string powerSource, int timeInMinutes)
+        {
+            string windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            // A 32-bit process on 64-bit Windows is redirected from System32 to SysWOW64,
+            // so the Sysnative path is used to reach the native powercfg.
+            string powerCfgPath = Path.Combine(windowsPath,
+                Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? @"Sysnative\powercfg.exe" : @"System32\powercfg.exe");
+
+            Process process = new Process() { StartInfo = { FileName = powerCfgPath,
+                Arguments = string.Format("/change -monitor-timeout-{0} {1}", powerSource, timeInMinutes) } };
+            process.Start();
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         public static void SetScreenTimeout(int screenTimeOutBattery, int screenTimeOutPluggedIn, bool pluggedIn, int brightness)
         {
             ApplicationBrightness = brightness;
@@ -109,24 +134,19 @@
             ScreenTimeOutBattery = screenTimeOutBattery;
             ScreenTimeOutPluggedIn = screenTimeOutPluggedIn;
 
-            int timeInMinutes = pluggedIn ? ScreenTimeOutPluggedIn : ScreenTimeOutBattery;
+            // Both power sources are written, each only when its value differs from the one last
+            // sent, so the battery timeout also takes effect while plugged in and vice versa.
+            bool batteryChanged = screenTimeOutBattery != LastSetTimeBattery;
+            bool pluggedInChanged = screenTimeOutPluggedIn != LastSetTimePluggedIn;
 
-            if(timeInMinutes != LastSetTime)
+            if(batteryChanged || pluggedInChanged)
             {
-                LastSetTime = timeInMinutes;
+                LastSetTimeBattery = screenTimeOutBattery;
+                LastSetTimePluggedIn = screenTimeOutPluggedIn;
                 Task.Run(() =>
                 {
-                    string windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-                    // A 32-bit process on 64-bit Windows is redirected from System32 to SysWOW64,
-                    // so the Sysnative path is used to reach the native powercfg.
-                    string powerCfgPath = Path.Combine(windowsPath,
-                        Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? @"Sysnative\powercfg.exe" : @"System32\powercfg.exe");
-
-                    Process process = new Process() { StartInfo = { FileName = powerCfgPath,
-                        Arguments = string.Format("/change -monitor-timeout-{0} {1}", pluggedIn ? "ac" : "dc", timeInMinutes) } };
-                    process.Start();
-                    process.WaitForExit();
-                    process.Dispose();
+                    if (pluggedInChanged) { RunPowerCfg("ac", screenTimeOutPluggedIn); }
+                    if (batteryChanged) { RunPowerCfg("dc", screenTimeOutBattery); }
 
                     SetAnCheckBrightness(ApplicationBrightness);
                 });
